The price box is meant to check keystrokes before they land, yet ordinary typing can still open its error messages and wipe the entry. Starting with a dot or comma, pressing space or typing non-Latin digits gives "Invalid input"; deleting the dot in 1234.56 gives the "less than 10 000" message. Once the box has been unloaded and shown again, typed characters are no longer filtered.

Typing and plain Backspace or Delete should never end there. A lone separator should become "0.", and other keys that would break the price format should simply do nothing, however often the box is reloaded.

The control has two lines of defence. The first looks at a keystroke before it changes the text, and the second, in OnTextChanged, shows a message box and replaces the whole text with oldValue or an empty string. The second is a harsh answer to a single key, so it should only be needed for text that arrives some other way, such as a paste. At present several ordinary keystrokes slip past the first defence, each for its own reason.

The most visible one is the leading separator. The pattern has zero to four digits before an optional dot and zero to eight after it, so "." alone matches, but decimal.TryParse does not accept it. In an empty box, pressing the dot makes Text ".", the parse fails, "Invalid input" appears and, with oldValue still -1, the box is emptied again. Typing .5 is therefore impossible. With an oldValue of 12.5, replacing everything with a dot brings back "12.5" after the message.

I could let "." stand as unfinished input and skip the parse for it, but then Text could hold something that does not parse, and whoever reads the box would probably have to cope with that. Turning it into "0." keeps the rule that text left in the box is either empty or a number. In the same example the box now holds "0." with the caret at position 2, and the next 5 gives "0.5". Removing the 5 from "5." passes through the same state and also ends as "0.", which still deletes normally.

The comma needs care because of the order of things. The comma branch remembers CaretIndex, assigns Text and then puts the caret back. If a lone comma went through it, the nested text change would produce "0." and the outer call would then put the caret back at 1, between the zero and the dot. So I handle both separators before that branch and return at once, since assigning Text runs the text checks again for the new value. This also covers a lone separator that is pasted or set from code, which I think is the kinder result there too.

Space has a handler already, OnPreviewKeyDown, but the constructor subscribes only PreviewTextInput and Unloaded, so it probably never runs. A WPF text box does not raise PreviewTextInput for the space bar, so a space between two digits lands and fails to parse. The filter that is subscribed has the opposite trouble: OnUnloaded detaches it, and itself, and the constructor runs only once. An element that is unloaded and loaded again, as happens with tab pages, then takes letters until the message appears.

Subscribing again on Loaded would work, but it means keeping pairs of events in balance for no gain: a control listening to its own events does not keep itself alive, so there is nothing to clean up. The class already overrides OnTextChanged and OnGotMouseCapture, so overriding OnPreviewTextInput and OnPreviewKeyDown fits it, and the filter then lasts as long as the control. OnUnloaded has no purpose left after that.

Digits are a smaller gap. In .NET both char.IsDigit and \d accept every Unicode decimal digit, while decimal parsing takes only 0 to 9. An Arabic-Indic three therefore passes the pattern and fails the parse. Writing the pattern with [0-9] closes this; the guard using char.IsDigit can stay, provided the candidate text is still tested against _regex afterwards, which I take to be the case.

Deletion is checked nowhere before it lands. With "1234.56" and the caret after the dot, Backspace gives "123456", which is at least 10000, so the user sees "Price must be less than 10 000" and, with no accepted value, loses everything. With the new check the predicted text is "123456", it does not match the pattern, and the key is ignored, leaving "1234.56". The same key in "12.50" predicts "1250" and goes through. One side effect is that "0.1234" can no longer become "01234", which is consistent with a limit of four integer digits.

Two limits on that check matter. If the current text is already outside the pattern, for instance a pasted "-5", blocking by the result alone could trap the user, so a deletion is refused only when it turns matching text into non-matching text. With Ctrl held, Backspace and Delete remove a word rather than a character, and a wrong prediction could block a harmless key, so those stay with the later checks, as do cut and paste.

Tests should pin down a lone dot and a lone comma, both giving "0." with the caret at the end, space ignored in an empty box and between digits, and filtering that survives an unload and reload. For deletion they should cover Backspace and Delete on the dot of "1234.56", a selection spanning the dot, Backspace at position 0, Delete at the end, and "-5" remaining deletable. The comment above the range check also needs new wording, since deletions can reach it today.

@@ -20,19 +20,18 @@
         /// MaxLength 12 caps the whole string, so the longest pattern match, at 13 characters,
         /// cannot be reached.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"^\d{0,4}(\.\d{0,8})?$");
+        private static readonly Regex _regex = new Regex(@"^[0-9]{0,4}(\.[0-9]{0,8})?$");
         private decimal oldValue = -1;
         private decimal defaultCoefficient = 1;
 
         public PriceTextBox()
         {
             MaxLength = 12;
-            PreviewTextInput += OnPreviewTextInput;
-            Unloaded += OnUnloaded;
         }
 
-        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
+            base.OnPreviewTextInput(e);
             if (!char.IsDigit(e.Text, 0) && e.Text != "." && e.Text != ",")
             {
                 e.Handled = true;
@@ -48,6 +47,14 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            // A lone separator matches the pattern but does not parse, so it becomes the start of
+            // a decimal. This comes before the comma conversion, which would move the caret back.
+            if (Text == "." || Text == ",")
+            {
+                Text = "0.";
+                CaretIndex = Text.Length;
+                return;
+            }
             if (Text.Contains(","))
             {
                 int index = CaretIndex;
@@ -73,8 +80,8 @@
                 MessageBox.Show("Invalid input");
                 Text = oldValue == -1 ? string.Empty : oldValue.ToString("##0.0#######", CultureInfo.InvariantCulture);
             }
-            // Typed text cannot reach this with four integer digits, so it only catches text set
-            // other ways.
+            // Keystrokes that keep to the pattern cannot reach this, so it only catches text
+            // changed other ways, such as pasting or deleting with Ctrl.
             if (n >= 10000)
             {
                 MessageBox.Show("Price must be less than 10 000");
@@ -94,10 +101,39 @@
             }
         }
 
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            base.OnPreviewKeyDown(e);
+            // The space bar does not raise PreviewTextInput, so it is stopped here.
             if (e.Key == Key.Space)
+            {
                 e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+                return;
+            // With Ctrl a whole word goes, which TextAfterDeletion does not predict.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+                return;
+            // Text that is already outside the pattern must stay deletable.
+            if (_regex.IsMatch(Text) && !_regex.IsMatch(TextAfterDeletion(e.Key)))
+                e.Handled = true;
+        }
+
+        private string TextAfterDeletion(Key key)
+        {
+            int start = SelectionStart;
+            int length = SelectionLength;
+            if (length == 0)
+            {
+                length = 1;
+                if (key == Key.Back)
+                    start--;
+            }
+            // Backspace at the start or Delete at the end removes nothing.
+            if (start < 0 || start >= Text.Length)
+                return Text;
+            return Text.Remove(start, length);
         }
 
         protected override void OnGotMouseCapture(MouseEventArgs e)
@@ -105,11 +141,5 @@
             base.OnGotMouseCapture(e);
             SelectAll();
         }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            PreviewTextInput -= OnPreviewTextInput;
-            Unloaded -= OnUnloaded;
-        }
     }
 }
